Every request to the e-invoice service opens a new service client, and nothing closes it when the request ends. Signing a document also loads the client certificate and never releases it. A long session that fetches a list and then each document piles up open clients and certificate handles until the runtime happens to reclaim them. Everything opened for one request should be released when that request ends, whether it succeeded or failed. Results, error reporting and the removal of the temporary certificate file must stay as they are, and trouble while releasing must not turn an acknowledged request into a failed one.

The four client factories each build a fresh generic client and return it straight to whoever asked. Call, which runs the lambda that uses the client, knows only the path of the temporary certificate file. Its finally block therefore deletes that file and nothing else. The client is simply dropped when the lambda returns. A WCF client owns a channel and a channel factory, and the platform expects its user to close or abort it, so each request leaves one open object behind.

Sign has the same habit on a smaller scale. It constructs an X509Certificate2 inline as an argument and has no reference left to dispose afterwards. That type holds native resources, which then wait for finalization. The method returns a byte array, so once SignUBLDocument has finished nothing should still need the certificate, and a using declaration inside Sign covers it completely. I see no reason to carry the certificate any further than that.

The pattern of use makes this matter. The program fetches a list of received documents for a date range and also fetches single documents by identifier. Suppose one run makes a list request followed by 20 document requests. Under the present lines that is 21 passes through Call, 21 temporary files deleted and 21 clients never closed. Under the new lines the same 21 passes close 21 clients, and if the requests are awaited one after another, no more than one is open at any moment.

The obvious fix is to wrap the client in each lambda, but that means repeating the same close-or-abort handling for every operation on both channels, and the next operation someone adds would have to remember it. Call is already the place where the lifetime of a request is managed, since it creates the certificate file and removes it. I want it to own the clients as well, so that the public methods keep their present shape.

For that, Call needs to learn which clients were made. A field on the handler would be wrong: the comment above the temporary file says concurrent calls can run on one handler, and one of them could then close a client that another is still using. The record has to belong to the single call. So what Call passes to the lambda becomes a small private object, PfxScope, carrying the file path and its own list of clients, instead of a bare string.

The lambdas receive that value and pass it on to Sign and the factories, and its type is inferred, so they should compile without being touched. The factories take the path from FilePath and send the new client through Track, which adds it to the list and hands back the same object with its static type intact. Endpoint, DNS identity, service certificate path and password go in exactly as before, so the requests themselves do not change.

Closing has two outcomes to handle. A healthy client closes in an orderly way, while a faulted one refuses to close and throws, and so can a close that runs into its timeout. In those cases Abort is the right answer, because it tears the client down without further conversation. I catch every exception there and do not log it: if the request failed, Call has logged the real cause already, and if it succeeded, there is nothing for anyone to act on.

That also settles the most delicate requirement. Take a request that is acknowledged and whose client then throws while closing. Today the acknowledgement is stored and onError does not run. If closing sat inside the existing try, the catch would run onError, and a document the service had accepted would look failed, which might lead someone to send it twice. With the closing in finally and its exceptions contained in Close, the acknowledgement stands and onError still does not run.

Order inside finally deserves a thought. I keep File.Delete first and close the clients after it. Deleting while a client is still open is what happens today on every request, so it introduces nothing new, and the removal of the decoded certificate never has to wait for a slow close. The reverse order would tie a cleanup that works now to one that depends on the network stack.

Failures before any client exists need no special branch. If the stored certificate is the text "abc!", Convert.FromBase64String throws a FormatException, the catch logs it and runs onError, and the empty temporary file is deleted. Under the new lines the list is empty at that point, so the loop does nothing and the result is the same. An unset channel behaves likewise: the InvalidOperationException is raised before either lambda runs.

I close asynchronously through BeginClose and EndClose rather than calling the blocking Close. Some callers are forms, and blocking there could freeze the window for as long as the close takes. The only visible cost is that a method now returns after its client is closed, which is probably brief for a request that has already been answered. The interface comes from System.ServiceModel, so that import is needed; the generated clients should satisfy it, being WCF clients.

A test should pin down the ownership. With a client that records its state, a successful request must leave it closed and the response without an error flag. A client whose close throws must end up aborted, with the acknowledgement still present. A request whose service call throws must set IsErrorDetected and still release the client. It is also worth running two calls at once on one handler and checking that finishing the first leaves the second one's client open, because that is the reason the list lives in PfxScope. Whether the existing tests can supply such a client still has to be checked.

@@ -3,12 +3,14 @@
  * handler is built. The constructor reads the settings once and picks the channel, the client and
  * service certificates and the send and receive endpoints. Each public method creates its response
  * tagged with that channel and hands Call one lambda per channel. Call writes the client
- * certificate to a temporary file, runs the matching lambda and deletes the file. The lambda
+ * certificate to a temporary file, runs the matching lambda, deletes the file and closes the
+ * client that the lambda used. The lambda
  * builds the request through a FinaCommunicator operation, adding the OIB and business-unit
  * prefixes, sends it through a client made for that call and stores the acknowledgement on the
  * response.
  */
 using System.Security.Cryptography.X509Certificates;
+using System.ServiceModel;
 using System.Text;
 using System.Xml;
 using Fina.UBLSignerXAdES;
@@ -99,6 +101,24 @@
             public override Encoding Encoding => Encoding.UTF8;
         }
 
+        /// <summary>
+        /// What Call hands to its lambda: the path of the temporary certificate file, and the
+        /// clients made with it, which Call closes when the lambda is done.
+        /// </summary>
+        private sealed class PfxScope
+        {
+            public PfxScope(string filePath) => FilePath = filePath;
+
+            public string FilePath { get; }
+            public List<ICommunicationObject> Clients { get; } = new List<ICommunicationObject>();
+
+            public T Track<T>(T client) where T : ICommunicationObject
+            {
+                Clients.Add(client);
+                return client;
+            }
+        }
+
         #region Send
 
         /// <summary>
@@ -314,19 +334,20 @@
 
         /// <summary>
         /// Runs the call of the handler's channel with the client certificate in a file of its own
-        /// (FinaCommunicator's clients read it from a path), which is deleted afterwards. Any
-        /// failure, an unset channel included, is logged and reported through onError.
-        /// </summary>
-        private async Task Call(Action onError, Func<string, Task> b2b, Func<string, Task> b2g)
+        /// (FinaCommunicator's clients read it from a path), which is deleted afterwards, and closes
+        /// the clients made for it. Any failure of the call itself, an unset channel included, is
+        /// logged and reported through onError.
+        /// </summary>
+        private async Task Call(Action onError, Func<PfxScope, Task> b2b, Func<PfxScope, Task> b2g)
         {
             // GetTempFileName creates an empty file with a unique name, so concurrent calls, even
             // on one handler, never share a certificate file.
-            string pfx = Path.GetTempFileName();
+            var pfx = new PfxScope(Path.GetTempFileName());
             try
             {
                 // Decoding happens inside try, so a setting that is not valid base64 is logged and
                 // reported like any failed call, and finally still removes the file.
-                File.WriteAllBytes(pfx, Convert.FromBase64String(clientCertificate));
+                File.WriteAllBytes(pfx.FilePath, Convert.FromBase64String(clientCertificate));
                 if (channel == FinaChannelEnum.B2B)
                 {
                     await b2b(pfx);
@@ -353,7 +374,28 @@
             {
                 // Runs after success and failure alike, so the decoded client certificate does not
                 // stay in the temp folder.
-                File.Delete(pfx);
+                File.Delete(pfx.FilePath);
+                // The outcome of the call is settled by now, so closing cannot change it.
+                foreach (ICommunicationObject client in pfx.Clients)
+                {
+                    await Close(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the client without blocking the caller's thread. A client that cannot be closed,
+        /// such as a faulted one, is aborted instead, and the exception goes no further.
+        /// </summary>
+        private static async Task Close(ICommunicationObject client)
+        {
+            try
+            {
+                await Task.Factory.FromAsync(client.BeginClose(null, null), new Action<IAsyncResult>(client.EndClose));
+            }
+            catch (Exception)
+            {
+                client.Abort();
             }
         }
 
@@ -362,37 +404,40 @@
         /// certificate path, the temporary certificate file and its password. A new
         /// FinaCommunicator generic client is created on every use.
         /// </summary>
-        private global::FinaCommunicator.FinaB2BSendService.eRacunB2BPortTypeClient B2BSendClient(string pfx) =>
-            new B2BSend.WSClient.B2BSendGenericClient().GetB2BClient(sendEndpointAddress, sendDnsIdentity, serviceCertificatePath, pfx, clientCertificatePassword);
+        private global::FinaCommunicator.FinaB2BSendService.eRacunB2BPortTypeClient B2BSendClient(PfxScope pfx) =>
+            pfx.Track(new B2BSend.WSClient.B2BSendGenericClient().GetB2BClient(sendEndpointAddress, sendDnsIdentity, serviceCertificatePath, pfx.FilePath, clientCertificatePassword));
 
         /// <summary>
         /// B2G send clients get the same send endpoint fields as B2B. The constructor has already
         /// filled those fields with the B2G URLs when the channel is B2G.
         /// </summary>
-        private global::FinaCommunicator.FinaB2GSendService.eRacunB2GPortTypeClient B2GSendClient(string pfx) =>
-            new B2GSend.WSClient.B2GSendGenericClient().GetB2GClient(sendEndpointAddress, sendDnsIdentity, serviceCertificatePath, pfx, clientCertificatePassword);
+        private global::FinaCommunicator.FinaB2GSendService.eRacunB2GPortTypeClient B2GSendClient(PfxScope pfx) =>
+            pfx.Track(new B2GSend.WSClient.B2GSendGenericClient().GetB2GClient(sendEndpointAddress, sendDnsIdentity, serviceCertificatePath, pfx.FilePath, clientCertificatePassword));
 
         /// <summary>
         /// Receive clients use the receive endpoint and DNS identity, while send clients use the
         /// send ones. Lists, lookups, status changes and the receiver check all go through receive
         /// clients.
         /// </summary>
-        private global::FinaCommunicator.FinaB2BReceiveService.FinaInvoiceB2BPortTypeClient B2BReceiveClient(string pfx) =>
-            new B2BReceive.WSClient.B2BReceiveGenericClient().GetB2BReceiveGenericClient(receiveEndpointAddress, receiveDnsIdentity, serviceCertificatePath, pfx, clientCertificatePassword);
+        private global::FinaCommunicator.FinaB2BReceiveService.FinaInvoiceB2BPortTypeClient B2BReceiveClient(PfxScope pfx) =>
+            pfx.Track(new B2BReceive.WSClient.B2BReceiveGenericClient().GetB2BReceiveGenericClient(receiveEndpointAddress, receiveDnsIdentity, serviceCertificatePath, pfx.FilePath, clientCertificatePassword));
 
         /// <summary>
         /// Serves every B2G query and status change, built from the same receive fields as the B2B
         /// receive client.
         /// </summary>
-        private global::FinaCommunicator.FinaB2GReceiveService.FinaInvoiceB2GPortTypeClient B2GReceiveClient(string pfx) =>
-            new B2GReceive.WSClient.B2GReceiveGenericClient().GetB2GReceiveGenericClient(receiveEndpointAddress, receiveDnsIdentity, serviceCertificatePath, pfx, clientCertificatePassword);
+        private global::FinaCommunicator.FinaB2GReceiveService.FinaInvoiceB2GPortTypeClient B2GReceiveClient(PfxScope pfx) =>
+            pfx.Track(new B2GReceive.WSClient.B2GReceiveGenericClient().GetB2GReceiveGenericClient(receiveEndpointAddress, receiveDnsIdentity, serviceCertificatePath, pfx.FilePath, clientCertificatePassword));
 
         /// <summary>
         /// Signs the UBL document with the client certificate, as FINA requires of every sent
         /// document.
         /// </summary>
-        private byte[] Sign(XmlDocument ublDocument, string pfx) =>
-            new UBLSignerXAdES().SignUBLDocument(ublDocument, new X509Certificate2(pfx, clientCertificatePassword));
+        private byte[] Sign(XmlDocument ublDocument, PfxScope pfx)
+        {
+            using var certificate = new X509Certificate2(pfx.FilePath, clientCertificatePassword);
+            return new UBLSignerXAdES().SignUBLDocument(ublDocument, certificate);
+        }
 
         /// <summary>
         /// OIBs are sent with FINA's scheme prefix, e.g. 12345678901 becomes 9934:12345678901.
